Opening skill selection and picking cards does avoidable work on the main thread. Setting up the camera rig searches the whole rig by name once for each of its three cameras, and every camera animation builds its Animator state name from the enum at run time, which costs time and garbage whenever a card is chosen. We want rig setup to go over the rig's cameras only once, and playing a known animation to allocate nothing for its name. Camera settings, state names and the handling of unexpected supporter ids must stay as they are.

Two things in this class run at moments when the player is waiting for the screen to respond. Initialize prepares the rig for skill selection, and PlayAnimation moves the camera between cards. Neither runs every frame, but both sit on the interactive path, where a short stall or a garbage collection shows up as a hitch in a camera move. So I look at what each of them spends that it does not need to.

Initialize calls Utils.TransformFind three times from the same root, for "Camera_3DUI", "Camera_Default" and "Camera_3DUI_2", and follows each hit with a GetComponent for the Camera. The helper probably walks the hierarchy comparing names until one matches. Reading the name of a Unity object copies the string from the engine into a new managed string, so under that assumption every object visited costs an allocation, and objects near the root are paid for up to three times.

PlayAnimation has a smaller but more frequent cost. It passes anim.ToString() to Utils.PlayAnimator. Enum.ToString goes through the runtime's enum metadata and boxes the value, which is slow for what is a choice among four fixed words, and on the Mono runtimes Unity has long used it leaves garbage behind. The call repeats each time a card is selected and each time the camera returns.

For the rig, I ask Unity directly for what I want: GetComponentsInChildren for Camera, with inactive objects included. The engine does the traversal and hands back only cameras, so the managed side looks at a handful of objects and reads each name once, in a switch. If a rig has twenty objects and three of them are cameras, the present code starts three name searches over the twenty; the new code makes one native traversal and reads three names.

The alternative the code suggests is to keep Utils.TransformFind and write a variant that takes several names. That would still touch every transform from managed code and would put a special case in a shared helper for one caller. Serialized references on the prefab would be cheaper still, but they need the asset to change with the script, and a rig without them would silently lose its cameras. Matching by name keeps the existing contract with the prefab.

The loop runs from the last camera to the first and simply assigns on a match. This is deliberate: GetComponentsInChildren returns objects in hierarchy order, so the assignment that survives is the earliest camera with that name, which is what a search that stops at its first hit normally gives. It also needs no check for whether the field is already filled, so running Initialize again would pick the cameras afresh and configure them again, as the present code does. A name that is absent leaves its field alone, as it does now.

There is one place where the two lookups can part. Today, if an object named "Camera_Default" without a Camera component comes before the real one, the search stops on it, GetComponent returns nothing and the camera is never configured. The new pass considers only cameras and would find the real one. I see that as harmless. I include inactive objects because a name search over transforms probably does so too; that, and whether the helper looks below direct children, still has to be checked in Utils, though with unique names on a well-formed rig the answer is the same camera.

The settings must come out identical. The 3DUI camera keeps its own layer mask, depth-only clearing and a depth one below the dialog camera; with a dialog depth of 10, say, it gets 9, and the cut-in camera gets 10, before and after. The default camera still copies the battle camera's culling mask, depth and clear flags. Each of the three blocks stays guarded by its own null check, so a rig lacking one camera still sets up the others. I know that ButtonStartingCPC calls Initialize and parents an object under Camera3DUI_2.transform, so that property in particular has to be filled once setup is done.

I leave the Animator lookup at the end of Initialize as it is. GetComponentInChildren without an argument skips inactive objects, so folding it into a pass that includes them could select a different Animator. It is a single native call and not worth the risk. The same goes for LayerMask.GetMask: its one-element array is negligible beside the searches.

For the state names, a small private method, GetAnimStateName, switches on the enum value and returns a literal for each of the four members. Literals are interned, so a known animation allocates nothing here. A hash from Animator.StringToHash would be the usual next step, but Utils.PlayAnimator is handed a string here, and changing a shared helper's signature goes well beyond this class. A dictionary keyed by the enum is no better, since older Mono boxes enum keys in the default comparer and would bring back part of the cost.

Unexpected ids need care. A supporter id is cast straight to Anim, so an id of 7 becomes an undefined value whose ToString is "7", and that is what the Animator helper receives today. I keep exactly that by falling back to ToString for anything the switch does not know. An id of 2 gives "Card02" under both versions, Anim.Return gives "Return", and 7 gives "7". Only the last still pays for the conversion, and it is not a case worth speeding up. Substituting a default state for it would change behaviour, which is not the aim.

The comment on the enum has to change with this, because it says each member's name is used as the state name and that a rename breaks the animation. After the change the literals carry the state names, so a rename is safe, while a new member should get a case of its own; without one it still works through the fallback, only more slowly. I also reword the remark by the cast so that it speaks of the state name instead of a ToString that no longer stands in the call below it, and have the file header mention the single pass.

A test should pin down the mapping first: for every member of Anim the name returned equals ToString, and an undefined value such as 7 yields its number. For the rig, a small hierarchy with the three named cameras, one nested and one inactive, should end with all three properties set and the expected depths, masks and clear flags. A second hierarchy with a duplicated camera name should settle on the earlier one. The allocation side is best confirmed in the profiler on a device, by selecting cards and checking that the name itself no longer contributes garbage.

@@ -1,6 +1,7 @@
 /*
- * Sets up and drives the camera rig spawned for skill selection. Initialize finds three child
- * cameras by name: the two 3DUI cameras render only their own layer and clear depth only, just
+ * Sets up and drives the camera rig spawned for skill selection. Initialize goes over the rig's
+ * cameras once and picks three by name:
+ * the two 3DUI cameras render only their own layer and clear depth only, just
  * below and at the dialog UI camera's depth, and the default camera copies the battle camera's
  * culling mask, depth and clear flags. PlayAnimation turns a card's supporter id, or no card, into
  * an Animator state name.
@@ -16,13 +17,35 @@
 	public enum Anim
 	{
 		/// <summary>
-		/// The values 1 to 3 are matched against supporter ids by a direct cast, and each name is
-		/// used as the Animator state name, so renaming a member breaks its animation.
+		/// The values 1 to 3 are matched against supporter ids by a direct cast. GetAnimStateName
+		/// holds the Animator state name of each member, so a new member should get a case there.
 		/// </summary>
 		Card01 = 1,
 		Card02 = 2,
 		Card03 = 3,
 		Return = 4,
+	}
+
+	/// <summary>
+	/// Animator state name of an animation. The literals spare the members the cost and the
+	/// garbage of Enum.ToString each time a card is selected.
+	/// </summary>
+	private static string GetAnimStateName( Anim anim )
+	{
+		switch( anim )
+		{
+			case Anim.Card01:
+				return "Card01";
+			case Anim.Card02:
+				return "Card02";
+			case Anim.Card03:
+				return "Card03";
+			case Anim.Return:
+				return "Return";
+		}
+
+		// Undefined values, cast from an unexpected supporter id, give their number.
+		return anim.ToString();
 	}
 
 
@@ -77,44 +100,49 @@
 	public void Initialize()
 	{
 		m_cachedTransform = transform;
-		Transform tr = Utils.TransformFind( m_cachedTransform, "Camera_3DUI" );
-		if( tr != null )
+
+		// One pass over the rig's cameras, inactive ones included, reading each name once. It runs
+		// backwards so that the first camera in hierarchy order wins if a name occurs twice.
+		Camera[] cameras = GetComponentsInChildren< Camera >( true );
+		for( int i = cameras.Length - 1; i >= 0; --i )
 		{
-			m_camera3DUI = tr.GetComponent< Camera >();
-			if( m_camera3DUI != null )
+			Camera found = cameras[ i ];
+			switch( found.name )
 			{
-				m_camera3DUI.cullingMask = LayerMask.GetMask( new string[]{ "3DUI" } );
-				// One below the dialog camera's depth, so this layer is drawn before the dialog,
-				// while the cut-in camera renders at the dialog's depth.
-				m_camera3DUI.depth = EL_Singleton<GameManager>.I.UICameraDialog.depth - 1;
-				m_camera3DUI.clearFlags = CameraClearFlags.Depth;
+				case "Camera_3DUI":
+					m_camera3DUI = found;
+					break;
+				case "Camera_Default":
+					m_cameraDefault = found;
+					break;
+				case "Camera_3DUI_2":
+					m_camera3DUI_2 = found;
+					break;
 			}
 		}
 
-		tr = Utils.TransformFind( m_cachedTransform, "Camera_Default" );
-		if( tr != null )
+		if( m_camera3DUI != null )
 		{
-			m_cameraDefault = tr.GetComponent< Camera >();
-			if( m_cameraDefault != null )
-			{
-				Camera cameraMain = EL_Singleton<GameManager>.I.BattleCamera;
-				m_cameraDefault.cullingMask = cameraMain.cullingMask;
-				m_cameraDefault.depth = cameraMain.depth;
-				m_cameraDefault.clearFlags = cameraMain.clearFlags;
-			}
+			m_camera3DUI.cullingMask = LayerMask.GetMask( new string[]{ "3DUI" } );
+			// One below the dialog camera's depth, so this layer is drawn before the dialog,
+			// while the cut-in camera renders at the dialog's depth.
+			m_camera3DUI.depth = EL_Singleton<GameManager>.I.UICameraDialog.depth - 1;
+			m_camera3DUI.clearFlags = CameraClearFlags.Depth;
 		}
 
-		tr = Utils.TransformFind( m_cachedTransform, "Camera_3DUI_2" );
-		if( tr != null )
+		if( m_cameraDefault != null )
 		{
-			m_camera3DUI_2 = tr.GetComponent< Camera >();
-			if( m_camera3DUI_2 != null )
-			{
-				m_camera3DUI_2.cullingMask = LayerMask.GetMask( new string[]{ "3DUI_2" } );
-				m_camera3DUI_2.depth = EL_Singleton<GameManager>.I.UICameraDialog.depth;
-				m_camera3DUI_2.clearFlags = CameraClearFlags.Depth;
-			}
+			Camera cameraMain = EL_Singleton<GameManager>.I.BattleCamera;
+			m_cameraDefault.cullingMask = cameraMain.cullingMask;
+			m_cameraDefault.depth = cameraMain.depth;
+			m_cameraDefault.clearFlags = cameraMain.clearFlags;
+		}
 
+		if( m_camera3DUI_2 != null )
+		{
+			m_camera3DUI_2.cullingMask = LayerMask.GetMask( new string[]{ "3DUI_2" } );
+			m_camera3DUI_2.depth = EL_Singleton<GameManager>.I.UICameraDialog.depth;
+			m_camera3DUI_2.clearFlags = CameraClearFlags.Depth;
 		}
 
 		// The first Animator in the rig, which PlayAnimation drives.
@@ -133,11 +161,11 @@
 
 		if( card != null )
 		{
-			// An id outside 1 to 4 casts to an undefined enum value, whose ToString is just the
+			// An id outside 1 to 4 casts to an undefined enum value, whose state name is just the
 			// number, for example "7".
 			anim = (Anim)card.Supporter.id;
 		}
 		
-		Utils.PlayAnimator( m_animator, anim.ToString(), onComplete, 0 );
+		Utils.PlayAnimator( m_animator, GetAnimStateName( anim ), onComplete, 0 );
 	}
 }
